Place names and explanations in the Place2 table cannot contain a comma today. One comma in a text cell pushes every later column along, so players see the wrong text under a place. Translators should be able to write normal sentences: a cell wrapped in double quotes keeps its commas, and a doubled quote inside it stands for one quote mark. The wrapping quotes must not appear in the game. Rows without quoted cells must load exactly as they do now, and so must a cell that merely begins with a quoted word.

Each row is cut with str2.Split(','), which treats every comma as a column boundary. The comment above that line admits the consequence: text cells cannot contain commas, or every later column shifts. The class summary puts the texts in columns 4 to 7, name and explanation first in Korean and then in the other language. Those explanations are sentences, and sentences in either language want commas. So the table's format limits what the player-facing text can say, and a writer who forgets the rule gets misplaced text.

Take the row 0,1,1.5,100,달,"가깝고, 조용하다",Moon,"Close, quiet". Under the present split it becomes ten cells. Column 5 holds "가깝고 with its opening quote, column 6 holds the tail of the Korean sentence with a closing quote, and column 7 holds Moon. By the column order in the summary, the other language then has a Korean fragment for its name and Moon for its explanation. With the new split the same row gives eight cells: column 5 is 가깝고, 조용하다, column 6 is Moon and column 7 is Close, quiet, all without the wrapping quotes.

I choose the usual quoting convention of comma-separated files because spreadsheet tools already write it when a cell contains a comma, so translators need not learn a private rule. Switching the separator to a tab or a semicolon would mean converting the existing resource together with the code, and would only move the forbidden character elsewhere. An escape sequence for commas would also work, but it makes the sentences harder to read and no spreadsheet produces it. A regular expression is possible, since the file already uses Regex for rows, but a small scan is easier to follow once doubled quotes come into it.

The work goes into two private static helpers. SplitRow walks the row and collects cells. For each one it asks ReadQuotedCell whether a properly quoted cell starts there, and otherwise takes everything up to the next comma. For rows with no quotes this matches Split(','), including empty cells: a row ending in a comma still yields a last empty cell, because the loop runs while start is at most line.Length. Nothing is trimmed, so spaces around plain cells survive as they do today.

The delicate part is text that already uses quote marks for their own sake. A quote in the middle of a cell has no special meaning, because only the first character of a cell can open quoting. A cell that begins with a quoted word, such as "Red" rock, is also possible. There the closing quote is followed by a space rather than a comma or the end of the row, so ReadQuotedCell returns -1 and the cell is read as plain text, quotes included. That gives "Red" rock both before and after. An opening quote with no valid closing quote falls back the same way, so it cannot swallow the remaining columns.

Two visible differences remain for quoted content. A cell that is wrapped entirely in quotes loses them, and two neighbouring cells where the first opens with a quote and the second ends with one are read as a single cell. Both follow from the convention itself. I still want to check the current resource for such cells before shipping, since any that exist would change on screen.

The splitter treats all columns alike rather than singling out the text ones. Some tools quote every cell on export, and the key comes from tx[0]. GameManager looks places up with i.ToString(), so a key that kept its quotes would never be found; with the new split a quoted "0" becomes the plain 0 it expects. Nothing changes for a key that is written without quotes.

Line breaks deserve a word. Rows are separated by a Regex.Split on CRLF before any cell is looked at, so a CRLF inside a quoted cell would still cut the row in two. A bare LF passes through the row split untouched and ends up in the text as a line break. I leave the row handling alone and state that limit next to it, and I update both the summary and the comment on the comma rule so they describe what is true afterwards.

A test should pin down the comma example with its eight cells, a doubled quote such as "He said ""go""" giving He said "go", an empty quoted cell giving an empty string, a trailing comma giving a final empty cell, and the "Red" rock and unclosed-quote cases staying as they are. An unquoted row compared with the result of Split(',') is the most valuable check, because it covers everything in the table that has no quotes. The sibling tables Place1Data and Place3Data probably split rows the same way, but they are separate classes and I leave them out of this.

@@ -2,12 +2,14 @@
 using UnityEngine;
 using DG.Tweening;
 using System.IO; // 파일 읽기
+using System.Text; // 문자열 조립
 using System.Text.RegularExpressions; // 텍스트 표현 형식
 using System.Globalization;
 
 /// <summary>
 /// Loads one place table from a comma-separated resource. Columns are 0 key, 1 level, 2 value, 3
 /// price, 4 and 5 Korean name and explanation, 6 and 7 the other language's name and explanation.
+/// A cell wrapped in double quotes may contain commas, and "" inside it stands for one quote mark.
 /// </summary>
 public class Place2Data : MonoBehaviour
 {
@@ -56,6 +58,7 @@
 
 
         // Only CRLF line endings split rows. With LF-only endings the whole file becomes one row.
+        // A line break inside a quoted cell therefore has to be a bare LF.
         string[] row = Regex.Split(_textAsset.text, "\r\n"); // 읽은 파일 텍스트 분리
         foreach (string str2 in row)
         {
@@ -66,8 +69,8 @@
             if (str2[0] == '#') // 주석 처리 
                 continue;
 
-            // Text cells cannot contain commas, or every later column shifts.
-            string[] tx = str2.Split(',');  // ',' 으로 구분하여 배열에 저장
+            // A text cell that contains commas has to be quoted, or every later column shifts.
+            string[] tx = SplitRow(str2);  // ',' 으로 구분하여 배열에 저장 (따옴표 안의 ',' 는 제외)
 
             // 파일에 적어놓은 Name 값을 Key로 사용하여 다른 Value에 접근 가능
             string key = tx[0];
@@ -85,4 +88,59 @@
 
         Debug.Log("식민지 2 정보 읽기 완료 !!! " + fileName);
     }
+
+    // Splits one row at its commas, leaving the commas inside quoted cells alone.
+    private static string[] SplitRow(string line)
+    {
+        List<string> cells = new List<string>();
+        int start = 0;
+
+        // start == line.Length is the empty cell after a trailing comma.
+        while (start <= line.Length)
+        {
+            string cell;
+            int end = ReadQuotedCell(line, start, out cell);
+            if (end < 0)    // 따옴표로 감싼 칸이 아닐 경우
+            {
+                end = line.IndexOf(',', start);
+                if (end < 0)
+                    end = line.Length;
+                cell = line.Substring(start, end - start);
+            }
+
+            cells.Add(cell);
+            start = end + 1;
+        }
+
+        return cells.ToArray();
+    }
+
+    // Returns the position just after the closing quote, or -1 when the cell is not quoted as a
+    // whole. Text such as "Red" rock is therefore kept as it is written.
+    private static int ReadQuotedCell(string line, int start, out string cell)
+    {
+        cell = string.Empty;
+        if (start >= line.Length || line[start] != '"')
+            return -1;
+
+        StringBuilder text = new StringBuilder();
+        for (int i = start + 1; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                int next = i + 1;
+                if (next == line.Length || line[next] == ',')   // 닫는 따옴표
+                {
+                    cell = text.ToString();
+                    return next;
+                }
+                if (line[next] != '"')
+                    return -1;
+                i = next;   // "" 는 따옴표 하나로 저장
+            }
+            text.Append(line[i]);
+        }
+
+        return -1;
+    }
 }
